The arena info read only works if some earlier read has already cached a running season. Otherwise, or when the server says the player is not in season, the caller gets nothing and the player sees no explanation. It should find out the current season itself, and when there is none the player should get the season-over dialogue, or the caller should be able to respond itself. If the season closes just before the ranking arrives, the result screen should get its not-in-season outcome. The not-in-season dialogue for a plain ranking read should also say why it appears, instead of offering only a button.

The weak spot is what happens to the arena's request chains when a season is over or not yet known. InitSakaarArenaInfo starts with IsRunningSeason(false), and that check relies on a cached season. If it is false, the method simply ends: no request goes out, info never runs, and nothing tells the player or the calling code why. A screen that waits for its data there waits for good.

The check can be false for two very different reasons. One is that the season really is closed. The other is that no season read has finished yet, so the answer is false by default even while a season is open. The header states this as a rule for callers, that a season read must have completed first, and a caller that breaks the rule gets silence instead of an error.

The method then makes this harder to justify, because it does read season info, only too late: after the record read, purely to hand the result to info. The fresh season therefore never takes part in the decision. Moving that read to the front costs no additional request on the success path, which still makes three reads, and it removes the dependence on whoever called before.

The second silent case is the record read. InitSakaarArenaInfo passes null as its fail action, and its summary says outright that a not-in-season answer leads to no callback. A season that closes between the check and that reply ends in the same dead end.

The ranking read has a third version of the problem. In ReadRanking a NOT_IN_SEASON error opens a dialogue that sets ConfirmText and OnConfirmAction but no Description, so the player gets a button with no reason attached, and the code that asked for the ranking is not told. ReadTopRanking handles the same error with the text Text/SakaarArena/SeasonOverGotoMainMenu, so the suitable wording is already in use.

That matters for InitSakaarArenaResult, which has a proper notSeason callback and uses it for the time window and for the record read, but not for the ranking. Take a season that ends at 12:00:00, with the record reply arriving at 11:59:59 and the ranking reply at 12:00:01 as NOT_IN_SEASON. At present neither info nor notSeason runs, and the wordless dialogue opens. With the ranking read told where to report, notSeason(myRecord) runs, and myRecord is the record read two seconds earlier. The result scene module calls this method, so that screen benefits directly.

So I give ReadRanking an optional notSeason action. When one is supplied, it runs and no dialogue opens; when none is supplied, the dialogue opens, now with its description. Being optional, it leaves a call that passes only success valid. I prefer this to having ReadRanking always open the dialogue and also notify, because the result screen would then show a dialogue on top of its own not-in-season view.

InitSakaarArenaInfo gets the same optional action. Here the fallback has to cover three points: the check after the season read, the record read and the ranking read. I therefore settle it once at the top in a local seasonOver, which is either the caller's action or the dialogue, and use it at each point. Every step returns or stops the chain after calling it, so a single run reports the end of the season at most once.

An alternative is to call IsRunningSeason(true) at the top of InitSakaarArenaInfo. It is smaller, but it would announce that the season is over to a player whose client has merely not read the season yet, which is wrong information instead of none. Judging after the fresh read avoids that. I still use IsRunningSeason(false) for the judgement itself, so the rule stays in one place: inside the time window, and phase equal to SeasonPhase.Running.

With one more use, the dialogue would exist in four near-identical copies, so it moves into a private OpenSeasonOverDialogue. The copies differ in one respect worth preserving: IsRunningSeason takes its confirm label from Text/ConfirmCancelPopup, while the two ranking reads use Text/Button/Confirm. I do not know whether that difference is deliberate, so the helper takes the key as a parameter, defaulting to the ranking one, and IsRunningSeason passes its own. The result scene relies on IsRunningSeason(true), and it keeps both the return value and the texts it has today.

To put values on the first case: suppose the server has a season from 1 May to 8 May in phase Running, it is 3 May in UTC, and nothing is cached. Under the present lines the check is false and the method ends without a request. Under the new ones ReadSeasonInfo returns that season, the check is true, and info receives the season, the ranking and the tier score. If it is 9 May instead, the present lines again do nothing, while the new ones run notSeason, or open the dialogue if there is none.

Errors other than NOT_IN_SEASON are outside this. A failed ranking request still goes to Trace.Error and neither callback runs, and the summary of InitSakaarArenaInfo should say so, since a reader could otherwise take notSeason for a general failure hook. Passing such errors through would require deciding what a screen does with a network fault, which is a separate question.

There is one visible consequence to check. Any place that calls InitSakaarArenaInfo speculatively outside a season, probably expecting nothing to happen, will now bring up the dialogue. Such a caller can pass its own action, even an empty one. Confirming the dialogue while already in the laboratory switches nowhere, because the helper keeps the state comparison. The header and the method summaries also describe the old silence, so they need to change along with the behaviour.

A test with a scripted arena handler should pin down a few things. With no cached season and a running one on the server, info runs once. With a closed season, or NOT_IN_SEASON on the record or on the ranking, notSeason runs once, info does not run, and no dialogue is dispatched. Without the optional action, each of those cases dispatches exactly one dialogue with the season-over description. For InitSakaarArenaResult, a NOT_IN_SEASON ranking reply must yield notSeason with the record that was just read.

@@ -1,11 +1,13 @@
 /*
  * Client side of the Sakaar arena mode: it wraps the arena RPC calls and chains them into the
  * reads that each screen needs. Each Read method sends one request and hands the result to its
- * callback. On error it either logs, or, for a not-in-season error, offers a dialogue that leads
- * to the laboratory. The last season and the player's record are cached by ReadSeasonInfo and
- * ReadSeasonRecord. IsRunningSeason and IsAvailableTime judge the season only from that cache, so
- * a season read must have completed first. The Init methods nest reads so that each final callback
- * runs only after every request in its chain has succeeded.
+ * callback. On error it either logs, or, for a not-in-season error, runs the caller's action or
+ * offers a dialogue that leads to the laboratory. The last season and the player's record are
+ * cached by ReadSeasonInfo and ReadSeasonRecord. IsRunningSeason and IsAvailableTime judge the
+ * season only from that cache, so a season read must have completed first. The Init methods nest
+ * reads so that each result callback runs only after every request in its chain has succeeded. The
+ * arena info and arena result chains start with a season read of their own and end in a
+ * not-in-season outcome when the season turns out to be over at any step.
  */
 using System;
 using System.Linq;
@@ -121,34 +123,41 @@
         }
 
         /// <summary>
-        /// Works only while the cached season is running: it reads the player's record, then season
-        /// info, then the ranking, and passes both results plus the record's tier score. Otherwise
-        /// nothing is called back. The same holds when the record read reports not-in-season,
-        /// because no fail action is given.
-        /// </summary>
-        public void InitSakaarArenaInfo(Action<SakaarArena_ReadSeasonInfo.Ret, SakaarArena_ReadRanking.Ret, int> info)
-        {
-            // Uses the cached season, so a season read must already have finished.
-            if(IsRunningSeason(false))
-            {
+        /// Reads season info, then the player's record, then the ranking, and passes the season and
+        /// ranking results plus the record's tier score. When the season just read is not running,
+        /// or the server answers not-in-season to the record or ranking read, notSeason runs
+        /// instead; without a notSeason action the season-over dialogue opens. Any other error is
+        /// only logged, and neither callback runs.
+        /// </summary>
+        public void InitSakaarArenaInfo(Action<SakaarArena_ReadSeasonInfo.Ret, SakaarArena_ReadRanking.Ret, int> info, Action notSeason = null)
+        {
+            // Every step below reports the end of the season through this one action.
+            Action seasonOver = notSeason ?? (() => OpenSeasonOverDialogue());
+
+            ReadSeasonInfo((seasonResult) =>
+            {
+                // The season read has just refreshed the cache that IsRunningSeason checks.
+                if (!IsRunningSeason(false))
+                {
+                    seasonOver();
+                    return;
+                }
+
                 ReadSeasonRecord((recordResult) =>
                 {
-                    ReadSeasonInfo((seasonResult) =>
-                    {
-                        ReadRanking((rankingResult) =>
-                        {
-                            info(seasonResult, rankingResult, recordResult.tierScore);
-                        });
-                    });
-                }, null);
-            }
+                    ReadRanking((rankingResult) =>
+                    {
+                        info(seasonResult, rankingResult, recordResult.tierScore);
+                    }, seasonOver);
+                }, seasonOver);
+            });
         }
 
         /// <summary>
         /// Refreshes season info and schedules the season-end notification. It then either reads
         /// the record and ranking for info, or calls notSeason with the cached record. The
-        /// notSeason path runs when the time is outside the season window or when the server says
-        /// the player is not in season.
+        /// notSeason path runs when the time is outside the season window or when the server
+        /// answers not-in-season to either the record read or the ranking read.
         /// </summary>
         public void InitSakaarArenaResult(Action<SeasonRecordRow, SakaarArena_ReadRanking.Ret> info, Action<SeasonRecordRow> notSeason)
         {
@@ -180,6 +189,10 @@
                         ReadRanking((rankingResult) =>
                         {
                             info(recordResult, rankingResult);
+                        }, () =>
+                        {
+                            // The season closed after the record was read.
+                            notSeason(myRecord);
                         });
                     }, () =>
                     {
@@ -229,28 +242,24 @@
             });
         }
 
-        public void ReadRanking(Action<SakaarArena_ReadRanking.Ret> success)
+        /// <summary>
+        /// On a not-in-season error notSeason runs if it is given; otherwise the season-over
+        /// dialogue opens. Any other error is only logged.
+        /// </summary>
+        public void ReadRanking(Action<SakaarArena_ReadRanking.Ret> success, Action notSeason = null)
         {
             rpcArena.ReadRankingAsync(delegate (SakaarArena_ReadRanking.Ret result)
             {
                 success(result);
             }, delegate (LogicError error)
             {
-                // Confirming the dialogue switches to the laboratory unless the game is already
-                // there.
                 if (error.msg == "NOT_IN_SEASON")
                 {
-                    new ModalModule.OpenDialogueMessage()
-                    {
-                        ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-                        OnConfirmAction = delegate()
-                        {
-                            if (GameSystem.FindModule<MVStateModule>().CurrentState != MVStateModule.State.Laboratory)
-                            {
-                                new MVStateModule.SwitchToLaboratory().Dispatch();
-                            }
-                        }
-                    }.Dispatch();
+                    // A caller with its own not-in-season handling gets no dialogue on top of it.
+                    if (notSeason != null)
+                        notSeason();
+                    else
+                        OpenSeasonOverDialogue();
                 }
                 else
                 {
@@ -269,22 +278,10 @@
                 success(result);
             }, delegate (LogicError error)
             {
-                // Same not-in-season handling as ReadRanking, plus a description saying the season
-                // is over.
+                // Same dialogue as ReadRanking opens when it has no notSeason action.
                 if (error.msg == "NOT_IN_SEASON")
                 {
-                    new ModalModule.OpenDialogueMessage()
-                    {
-                        Description = LocalizationDataRepository.TranslateText("Text/SakaarArena/SeasonOverGotoMainMenu"),
-                        ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-                        OnConfirmAction = delegate()
-                        {
-                            if (GameSystem.FindModule<MVStateModule>().CurrentState != MVStateModule.State.Laboratory)
-                            {
-                                new MVStateModule.SwitchToLaboratory().Dispatch();
-                            }
-                        }
-                    }.Dispatch();
+                    OpenSeasonOverDialogue();
                 }
                 else
                 {
@@ -327,20 +324,29 @@
             bool check = IsAvailableTime() && lastSeason.phase == SeasonPhase.Running;
             if (showMessage && !check)
             {
-                new ModalModule.OpenDialogueMessage()
-                {
-                    Description = LocalizationDataRepository.TranslateText("Text/SakaarArena/SeasonOverGotoMainMenu"),
-                    ConfirmText = LocalizationDataRepository.TranslateText("Text/ConfirmCancelPopup"),
-                    OnConfirmAction = delegate()
-                    {
-                        if (GameSystem.FindModule<MVStateModule>().CurrentState != MVStateModule.State.Laboratory)
-                        {
-                            new MVStateModule.SwitchToLaboratory().Dispatch();
-                        }
+                OpenSeasonOverDialogue("Text/ConfirmCancelPopup");
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Tells the player that the season is over. Confirming switches to the laboratory unless
+        /// the game is already there. confirmTextKey is the localization key of the confirm label.
+        /// </summary>
+        private void OpenSeasonOverDialogue(string confirmTextKey = "Text/Button/Confirm")
+        {
+            new ModalModule.OpenDialogueMessage()
+            {
+                Description = LocalizationDataRepository.TranslateText("Text/SakaarArena/SeasonOverGotoMainMenu"),
+                ConfirmText = LocalizationDataRepository.TranslateText(confirmTextKey),
+                OnConfirmAction = delegate()
+                {
+                    if (GameSystem.FindModule<MVStateModule>().CurrentState != MVStateModule.State.Laboratory)
+                    {
+                        new MVStateModule.SwitchToLaboratory().Dispatch();
                     }
-                }.Dispatch();
-            }
-            return check;
+                }
+            }.Dispatch();
         }
 
         /// <summary>
